During an Excel import, columns that draw from the same pick list can need different stored values: one the internal value, another the item or the translated caption. Today the mapping built for the first such column serves all of them, so later columns silently get the wrong kind of value. Each column should resolve captions to the kind of value its own list flags ask for, in both the section and node tables. Lists that every column reads the same way must keep their present names and values in Dictionaries and ListItems.

SetDictionaries prepares two lookups for the import. ListItems tells, per table and bound column, which list the column draws from, and Dictionaries tells, per list, which value a caption stands for. The weakness is in how the two are joined: the join key is column.DataSource alone, while the value stored under a caption also depends on column.DataSourceType.

The present loop works out values for every column with that column's own flags. HasInternals selects the internal value, TranslatedList selects the caption, and anything else selects the item. It then adds the result only if dictionaries does not yet contain column.DataSource. The second column on a list therefore has a correct map computed for it, and that map is thrown away whenever the list name is already taken.

A concrete case shows the damage. Suppose a list Material has an entry with caption "Polyvinyl chloride", item "PVC" and internal value "17". A section column reads Material with HasInternals set, and a node column reads Material with no flags. Under the present lines the section column comes first and Dictionaries["Material"] maps the caption to "17". The node column's ListItems entry is also "Material", so it resolves to "17" although its own flags ask for "PVC". Nothing fails at that point, so a wrong value can be stored without any warning.

The dictionaries variable is shared by both passes of the tableToImport loop, so the clash is not confined to columns of one table. Whatever I use to remember how a list is already being read has to live outside that loop too. Otherwise the node pass would start fresh and hand out the plain name a second time for a different kind of value.

What really separates two maps of one list is which field gets stored, and there are only three possibilities: item, caption or internal value. I introduce a private enum, ListValueKind, for these and derive it from the flags in GetListValueKind. I deliberately do not key on the raw flags. Two columns whose flags differ in some other bit, but which both store the item, should still share one map, and the raw number would split them for no benefit.

The order of the flag tests has to survive this. Today HasInternals is tested before TranslatedList, so a column with both flags stores the internal value, and a column with no DataSourceType at all stores the item. GetListValueKind keeps exactly that precedence. The cast to a nullable ListClassTypeFlag carries a missing type through as null, which gives Item.

For the key itself, the simplest scheme would be to always combine the list name and the kind. I decide against it because it would rename every entry in both public properties, even for lists that have no conflict. ExcelModelParsingHandler takes both Dictionaries and ListItems from the config, so I want the ordinary case to look exactly as it does now. The first kind met for a list therefore keeps the plain list name, and only a different kind gets a key with the kind appended. In the example, the section column keeps "Material" and the node column gets "Material|Item", whose map gives "PVC".

Another option is to change the shape of the data, for example by nesting a kind level inside Dictionaries or by keying it on table and column. Either would change the public property types and force every reader to change with them. With the qualified key, a reader that takes the string from ListItems and looks it up in Dictionaries gets the right map without knowing that anything is different. The handler probably works that way. It still has to be checked that it does not compare the ListItems string with a fixed list name or look the list up in the database by it.

Which kind counts as first also has to match today's result, so that Dictionaries["Material"] holds the same map as before. GetListKey is called for each column in the same order in which the loop already visits them, and it records the kind on the first visit. User columns come before system columns within a table, and each of the two sets is sorted by bound column and then sort order. The plain name therefore goes to the same column that fills the entry now.

A bound column can occur more than once, for instance in a user row and a system row with different flags. The first row still decides, and it now contributes its own list key instead of the bare name. The later row still registers its map, just as a later row with a different list does today. If its kind differs, this can leave one extra map that no column refers to. That is harmless, and I prefer it to a special rule about which rows may register.

Building the map moves into BuildListValues, which takes the list name and the kind. User entries still come before system entries, the first entry for a caption still wins, and an empty chosen value still falls back to the caption. For example, an entry with caption "Unknown" and an empty internal value gives "Unknown" under the Internal kind, both before and after. Because the key is known before any values are needed, the map is built only when its key is absent, so USRLIST and SYSLIST are no longer read for a map that would be discarded.

The appended key does carry one small risk. If a list were literally named "Material|Item", it could meet the derived key for Material. I accept this because list names with a vertical bar followed by one of the three kind names are very unlikely, and extra machinery to rule them out would obscure the rule. Keeping the separator in one constant makes it easy to change if such a name ever turns up.

Several comments would become false if I left them alone. The file header and the summaries of Dictionaries and ListItems all speak of list names as keys, and the Dictionaries summary says outright that only the first column using a list fills its entry. They need to describe the list key and when it is extended. The remarks about ordering also gain a consequence, since the order now decides which kind of value keeps the plain name.

A test should cover a section column with HasInternals and a node column without flags on one list, and assert "17" and "PVC" when each is resolved through its own ListItems entry. A second case should give both columns the same kind and assert that a single entry exists under the plain list name. Further cases worth pinning down are both flags set together, a missing DataSourceType, an empty internal value falling back to the caption, and a user entry beating a system entry with the same caption under every kind.

@@ -3,8 +3,9 @@
  * constructor first builds lookup lists for the section and node tables. It then picks default
  * section, lateral and node template ids and resolves default catalog ids from those templates,
  * falling back to the default job. SetTemplates must run before SetCatalogs, because the catalog
- * lookup reads the template ids it assigns. Dictionaries maps a list name to caption-to-value
- * pairs, and ListItems maps a table name to bound-column-to-list-name pairs.
+ * lookup reads the template ids it assigns. Dictionaries maps a list key to caption-to-value
+ * pairs, and ListItems maps a table name to bound-column-to-list-key pairs. A list key is the
+ * list name, extended with the kind of stored value when columns read one list differently.
  */
 using TORLATIX.ValvaRia.Data.EF;
 using TORLATIX.ValvaRia.Database.Model;
@@ -24,6 +25,21 @@
     public class DataExchangeImportConfigExcel : DataExchangeImportConfig
     {
         /// <summary>
+        /// The field of a list entry that a column stores on import.
+        /// </summary>
+        private enum ListValueKind
+        {
+            Item,
+            Caption,
+            Internal
+        }
+
+        /// <summary>
+        /// Stands between the list name and the value kind in an extended list key.
+        /// </summary>
+        private const string ListKindSeparator = "|";
+
+        /// <summary>
         /// Each default catalog id stays Guid.Empty when neither the template nor the default job
         /// supplies one.
         /// </summary>
@@ -32,13 +48,15 @@
         public Guid DefaultNodCatalogId { get; set; }
 
         /// <summary>
-        /// Keyed by data source list name. Each inner map goes from a list caption to the value
-        /// stored on import. Only the first column that uses a given list fills its entry.
+        /// Keyed by list key. Each inner map goes from a list caption to the value stored on
+        /// import. The first column that uses a given list fills the entry under the plain list
+        /// name. Columns that store another kind of value from that list get an entry of their
+        /// own, with the kind appended to the name.
         /// </summary>
         public Dictionary<string, Dictionary<string, object>> Dictionaries { get; private set; }
         /// <summary>
-        /// Keyed by table name. Each inner map goes from a bound column name to the list name that
-        /// column draws from.
+        /// Keyed by table name. Each inner map goes from a bound column name to the list key under
+        /// which Dictionaries holds the values for that column.
         /// </summary>
         public Dictionary<string, Dictionary<string, string>> ListItems { get; private set; }
 
@@ -133,6 +151,36 @@
             DefaultNodTemplateId = WCProject.CurrentProject.CurrentTemplateNode.Id() != Guid.Empty ? WCProject.CurrentProject.CurrentTemplateNode.Id() : new Guid(VxTemplate);
         }
 
+        /// <summary>
+        /// HasInternals is checked first and picks the internal value. TranslatedList picks the
+        /// caption. Without either flag, or without any flags, the item is stored.
+        /// </summary>
+        private ListValueKind GetListValueKind(ListClassTypeFlag? listFlags)
+        {
+            if (!listFlags.HasValue)
+                return ListValueKind.Item;
+            if (listFlags.Value.HasFlag(ListClassTypeFlag.HasInternals))
+                return ListValueKind.Internal;
+            if (listFlags.Value.HasFlag(ListClassTypeFlag.TranslatedList))
+                return ListValueKind.Caption;
+            return ListValueKind.Item;
+        }
+
+        /// <summary>
+        /// The first kind requested for a list claims the plain list name and is recorded in
+        /// plainNameKinds. Any other kind gets the list name with the kind appended.
+        /// </summary>
+        private string GetListKey(string listName, ListValueKind valueKind, Dictionary<string, ListValueKind> plainNameKinds)
+        {
+            ListValueKind plainNameKind;
+            if (!plainNameKinds.TryGetValue(listName, out plainNameKind))
+            {
+                plainNameKinds.Add(listName, valueKind);
+                return listName;
+            }
+            return plainNameKind == valueKind ? listName : listName + ListKindSeparator + valueKind.ToString();
+        }
+
         private void SetDictionaries()
         {
             Dictionary<string, Dictionary<string, string>> listItems = new Dictionary<string, Dictionary<string, string>>();
@@ -146,6 +194,10 @@
                 { BaseObjects<Node, NODE>.TABLE_NAME, new List<string>() { "detail_n", "detail_n_inspection" } }
             };
 
+            // Holds, per list name, the kind of value stored under the plain name. It spans all
+            // tables because section and node columns can share a list.
+            Dictionary<string, ListValueKind> plainNameKinds = new Dictionary<string, ListValueKind>();
+
             foreach (var tableToImport in dictionary)
             {
                 var progViewIds = WCProject.CurrentProject.SystemDatabase.Entity.PROGVIEW.Where(x => tableToImport.Value.Contains(x.PV_Key)).Select(x => x.PV_PK).ToList();
@@ -155,7 +207,8 @@
 
                 // Keeps only columns that have a non-empty data source and a bound column not
                 // starting with "V_". Sorting by bound column and then sort order decides which
-                // entry is met first when keys repeat below.
+                // entry is met first when keys repeat below, and so which kind of value keeps the
+                // plain list name.
                 var userColumns = WCProject.CurrentProject.UserDatabase.Entity.USRCOL.Where(x => x.COL_ProgView_FK.HasValue && progViewIds.Contains(x.COL_ProgView_FK.Value) && x.COL_Template_FK == templateId && x.COL_DataSource != null && x.COL_DataSource != "" && x.COL_Bound_Column != null && x.COL_Bound_Column.StartsWith("V_") == false)
                     .OrderBy(x => x.COL_Bound_Column)
                     .ThenBy(x => x.COL_SortOrder)
@@ -167,51 +220,25 @@
                     .Select(x => new { BoundColumn = x.COL_Bound_Column, DataSource = x.COL_DataSource, DataSourceType = x.COL_DataSourceType }).ToList();
 
                 // Union drops rows whose bound column, data source and type are all equal. User
-                // columns come first, so they win the first-come checks below.
+                // columns come first, so within this table they win the first-come checks below,
+                // including the claim on a plain list name.
                 var columns = userColumns.Union(sysColumns);
 
                 Dictionary<string, string> columnValues = new Dictionary<string, string>();
 
                 foreach (var column in columns)
                 {
-                    Dictionary<string, object> values = new Dictionary<string, object>();
-
-                    // User list entries come before system entries in the union, so a user entry
-                    // claims a caption before a system entry with the same caption.
-                    var userValues = WCProject.CurrentProject.UserDatabase.Entity.USRLIST.Where(x => x.LIST_Name == column.DataSource).OrderBy(x => x.LIST_SortOrder)
-                        .Select(x => new { Item = x.LIST_Item, Caption = x.LIST_Caption, Internal = x.LIST_Internal }).ToList();
-
-                    var systemList = WCProject.CurrentProject.SystemDatabase.Entity.SYSLIST.Where(x => x.LIST_Name == column.DataSource).OrderBy(x => x.LIST_SortOrder)
-                        .Select(x => new { Item = x.LIST_Item, Caption = x.LIST_Caption, Internal = x.LIST_Internal }).ToList();
-
-                    foreach (var item in userValues.Union(systemList))
-                    {
-                        // The stored value depends on the column's list flags. HasInternals is
-                        // checked first and picks LIST_Internal. TranslatedList picks the caption.
-                        // Otherwise LIST_Item is used. For example, flags holding both HasInternals
-                        // and TranslatedList still give the internal value.
-                        var value = column.DataSourceType.HasValue && ((ListClassTypeFlag)column.DataSourceType.Value).HasFlag(ListClassTypeFlag.HasInternals) ? item.Internal :
-                        column.DataSourceType.HasValue && (((ListClassTypeFlag)column.DataSourceType.Value).HasFlag(ListClassTypeFlag.TranslatedList)) ? item.Caption : item.Item;
-                        // An empty chosen value falls back to the caption. For example, a
-                        // HasInternals list entry with no internal value stores its caption
-                        // instead.
-                        if (string.IsNullOrEmpty(value))
-                            value = item.Caption;
-                        // Only the first entry for each caption is kept. If user and system lists
-                        // both hold caption "A" with different items, the user item is stored.
-                        if (!values.ContainsKey(item.Caption))
-                            values.Add(item.Caption, value);
-                    }
-
-                    // A bound column keeps the list name from its first matching row.
+                    var valueKind = GetListValueKind((ListClassTypeFlag?)column.DataSourceType);
+                    var listKey = GetListKey(column.DataSource, valueKind, plainNameKinds);
+
+                    // A bound column keeps the list key from its first matching row.
                     if (!columnValues.ContainsKey(column.BoundColumn))
-                        columnValues.Add(column.BoundColumn, column.DataSource);
-
-                    // Values are built for every column but stored only for the first column using
-                    // that list. A later column sharing the list reuses that mapping even if its
-                    // type flags differ.
-                    if (!dictionaries.ContainsKey(column.DataSource))
-                        dictionaries.Add(column.DataSource, values);
+                        columnValues.Add(column.BoundColumn, listKey);
+
+                    // Columns that store the same kind of value from a list share one mapping, so
+                    // the values are built only for the first of them.
+                    if (!dictionaries.ContainsKey(listKey))
+                        dictionaries.Add(listKey, BuildListValues(column.DataSource, valueKind));
                 }
 
                 listItems.Add(tableToImport.Key, columnValues);
@@ -221,5 +248,37 @@
             Dictionaries = dictionaries;
             ListItems = listItems;
         }
+
+        /// <summary>
+        /// Maps each caption of the list to the field of its entry that valueKind selects.
+        /// </summary>
+        private Dictionary<string, object> BuildListValues(string listName, ListValueKind valueKind)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+
+            // User list entries come before system entries in the union, so a user entry claims a
+            // caption before a system entry with the same caption.
+            var userValues = WCProject.CurrentProject.UserDatabase.Entity.USRLIST.Where(x => x.LIST_Name == listName).OrderBy(x => x.LIST_SortOrder)
+                .Select(x => new { Item = x.LIST_Item, Caption = x.LIST_Caption, Internal = x.LIST_Internal }).ToList();
+
+            var systemList = WCProject.CurrentProject.SystemDatabase.Entity.SYSLIST.Where(x => x.LIST_Name == listName).OrderBy(x => x.LIST_SortOrder)
+                .Select(x => new { Item = x.LIST_Item, Caption = x.LIST_Caption, Internal = x.LIST_Internal }).ToList();
+
+            foreach (var item in userValues.Union(systemList))
+            {
+                var value = valueKind == ListValueKind.Internal ? item.Internal :
+                    valueKind == ListValueKind.Caption ? item.Caption : item.Item;
+                // An empty chosen value falls back to the caption. For example, an entry with no
+                // internal value stores its caption when the internal value is asked for.
+                if (string.IsNullOrEmpty(value))
+                    value = item.Caption;
+                // Only the first entry for each caption is kept. If user and system lists both
+                // hold caption "A" with different items, the user item is stored.
+                if (!values.ContainsKey(item.Caption))
+                    values.Add(item.Caption, value);
+            }
+
+            return values;
+        }
     }
 }
